Building employment records for a semi-monthly schedule fails with an out-of-range date error when a half starts on the 29th, 30th or 31st and the period being dated ends early in a month without that day, such as February. Such schedules should work: the period should start on that day in the previous month, or on that month's last day if it is too short. Dates for all other schedules must stay as they are.

The semi-monthly branch picks one of two start days and builds a date from it in the month of dStartDate, the period end. Only afterwards does it check whether that date lies past the end and, if so, step back a month. The order is the problem: the DateTime constructor needs the day to exist in the end's month, even when that month is about to be discarded. With a start day of 29, 30 or 31 and a shorter end month, it throws ArgumentOutOfRangeException before the step back can run. Nothing in these lines catches it, so the run is probably abandoned.

Take starts of 29 and 15. For an end of 14 March 2023, the end day equals 15 minus 1, so the present code builds 29 March, sees it is after the end, and AddMonths(-1) gives 28 February. For an end of 14 February 2023 it tries to build 29 February and throws. The new code yields 28 February for the first and 29 January for the second. Likewise, starts of 31 and 16 with an end of 15 April throw today and give 31 March afterwards.

The obvious small repair is to cap the day at the length of the end's month and keep the AddMonths(-1) step. That stops the exception but gives a wrong answer: 29 capped to 28 February steps back to 28 January, a day early. The period would then claim a day belonging to the preceding one, and since the walk probably sets each next end from the current start, the error would carry on. So I choose the month first, by comparing the start day with the end's day number, and cap only against the month that is really used. Working from the first of the month makes the step back safe for any end date. This goes into a small private static helper, because the rule is the same for both start days and is easier to check on its own.

Wherever the present code succeeds, the result should not move. When the day exists in the end's month, comparing day numbers is equivalent to comparing the dates, given that the end carries no time of day, which I take to be the case for these values. AddMonths already falls back to the last day of a shorter month, which is what the cap does. Starts of 26 and 11 still give the 26th of the prior month for an end on the 10th, and the 11th for an end on the 25th. January ends roll back to December of the previous year as before. ROEDataManager keeps its signature, so its caller is unaffected.

Tests should pin down the February case in a common year and a leap year, since 14 February 2024 must also give 29 January while 14 March 2024 gives 29 February. They should also cover a 31st start against a 30-day month, a January end crossing the year, and the ordinary 26 and 11 schedule to show that its dates are unchanged.

@@ -289,14 +289,9 @@
                             // moves back to the 26th of the prior month. The next end, the 25th,
                             // gives a start on the 11th.
                             if (dStartDate.Day == (periodStartForSecondHalfOfMonth - 1))
-                                dtPayPeriodStart = new DateTime(dStartDate.Year, dStartDate.Month, periodStartForFirstHalfOfMonth);
+                                dtPayPeriodStart = GetSemiMonthlyPeriodStart(dStartDate, periodStartForFirstHalfOfMonth);
                             else
-                                dtPayPeriodStart = new DateTime(dStartDate.Year, dStartDate.Month, periodStartForSecondHalfOfMonth);
-
-                            if (dtPayPeriodStart > dStartDate)
-                            {
-                                dtPayPeriodStart = dtPayPeriodStart.AddMonths(-1);
-                            }
+                                dtPayPeriodStart = GetSemiMonthlyPeriodStart(dStartDate, periodStartForSecondHalfOfMonth);
                         }//else Semi-monthly
                         else
                             dtPayPeriodStart = dStartDate.AddDays(1).AddMonths(-1);
@@ -378,6 +373,26 @@
                 }//for each period
             }//if numberOfPeriodstoReport
         }//RunRoeForDatabase
+
+        /// <summary>
+        /// Returns the start date of the semi-monthly period ending on periodEnd. The start is in
+        /// the same month when startDay is not after the end's day, otherwise in the prior month.
+        /// A month too short for startDay uses its last day, e.g. start day 29 gives Jan 29 for an
+        /// end of Feb 14, and Feb 28 for an end of Mar 14 outside leap years.
+        /// </summary>
+        private static DateTime GetSemiMonthlyPeriodStart(DateTime periodEnd, int startDay)
+        {
+            var startMonth = new DateTime(periodEnd.Year, periodEnd.Month, 1);
+
+            // The month is settled before the day is applied, since the end's own month may not
+            // contain startDay at all.
+            if (startDay > periodEnd.Day)
+                startMonth = startMonth.AddMonths(-1);
+
+            var daysInStartMonth = DateTime.DaysInMonth(startMonth.Year, startMonth.Month);
+
+            return startMonth.AddDays(Math.Min(startDay, daysInStartMonth) - 1);
+        }
 
         /// <summary>
         /// Builds a comma-wrapped list of calc numbers from AllAdds, AllDeducts and
